The clear tests only cover a first clear on a fresh save, where every run is a new best. Nothing checks what the clear menu and the save do when a record already exists. A slower clear should keep the old best and show no "New Best". A faster one should replace the record and show the badge. The rank checks compare star strings only at 34 s, so a mismatch between the star text and the numeric rank elsewhere would go unnoticed. The walk to the gate should also be reusable rather than copied into each new test.

The first test in this class plays Stage01 from a fresh save. It walks over the coin, walks to the gate and reads the clear menu. It asserts that "New Best" is present and that the saved `minSec` equals `sp.currentSec`. On a fresh save any clear is a record, so the test cannot tell a menu that always shows the badge from one that shows it only for a real record. The same holds for the save: `minSec` equals the run time whether the game compares against the old record or simply overwrites it.

`TheBestTimeIsKeptAndCoinsCountOnce` does cover the comparison, but only by calling `sp.UpdateScore()` directly with hand-set `currentSec` values. That proves the return value and the stored record. It says nothing about what the clear menu shows when the gate is reached with an existing record. The gap lies between those two tests: a real clear against a saved best.

The fix I want is two more tests, both driven through the gate like the first. In the first, a best that no real run can beat is already saved. After the clear, "New Best" must be absent and the saved time must not change. In the second, a very slow best is saved. After the clear, "New Best" must be present and the record must become this run's `currentSec`. Together they pin the badge and the save to the actual comparison.

Walking to the gate is currently inline in the first test. It calls `Game.Place(30.9f, 0.01f)`, presses D, waits up to 120 frames for `Game.Player.isActiveClearMenu()`, then releases D. Copying those four lines into two more tests would be the obvious route, but I would rather give them a name. I will add a static `ReachGate()` helper next to `ChildText`. I will also add a `TakeCoin()` helper for the coin walk from x 10.2 over 20 frames, so the first test reads as "take the coin, reach the gate". The explanatory comments about the ground line, the third of a second and the two-second limit move onto the helpers, where they still hold. The first test keeps every assertion it has today: the coin object gone, the count at 1, and time scale 0 after the gate.

The existing save API already gives me what I need to seed a record. `AStageButtonShowsTheRankAndTheHatsItNeeds` calls `db.setStageScore` with a `GameDB.stageScore` keyed by `Utility.generateHash("Stage01")`, and I can use the same call after `Game.ToStage01()`. The StartPoint probably compares the run against the save through `UpdateScore`. `TheBestTimeIsKeptAndCoinsCountOnce` shows that it returns false after a slower time and leaves the record alone, so a seeded record should be honoured the same way at the gate.

For the "not a new best" case I need a record that no run can beat. The helper places the player, which runs a frame. The wait then runs at least one more frame before the menu opens. At about 1/60 s per frame, `currentSec` must be above 0.01 by then. A seeded `minSec` of 0.01f is therefore safely unbeatable. I also assert `sp.currentSec > 0.01f` so the precondition is visible rather than assumed. Then the saved `minSec` must still be exactly 0.01f. Because it is stored and read back as the same float, `Assert.Equal(0.01f, ...)` is exact.

The menu should still report this run, not the old record, in this case. The clear time label should read `sp.currentSec.ToString("#,#0.000") + "/20.000"`, matching the first test's format. For the grade I do not hard-code five stars. I compare `ChildText("User Grade")` against `StartPoint.GetScoreString(sp.currentSec, 20f)`, so the test states that the grade comes from this run against the 20 s par. The same test skips the coin, so I can also check that `sp.GetCoinCnt()` and `db.getCoinCnt(0)` are both 0. That is the counterpart to the first test's count of 1.

For the "faster" case I seed 100 s. The first test already shows that a clear which also takes the coin earns five stars, so it stays within the 20 s par. A run that skips the coin walk is shorter still, so 100 s is beaten with a wide margin. After the gate I assert "New Best" is present, the saved `minSec` equals `sp.currentSec`, and it is below 100. The last check guards against the record being silently left alone while `currentSec` happens to be read back.

Two example runs make the difference concrete. Say a clear finishes with `currentSec` at 3.2. With a seeded best of 0.01, the record stays 0.01, "New Best" is absent, and the grade text equals `GetScoreString(3.2f, 20f)`. With a seeded best of 100, the record becomes 3.2 and "New Best" is shown. Today neither case is exercised, and a menu that always shows the badge would pass everything in this class.

The rank side has a similar gap. `RanksChangeAtTheirThresholds` checks `GetScore` at 20, 20.01, 26, 26.1, 44 and 44.1 s, but `GetScoreString` only once, at 34 s, giving "★★★". If the string were built from a different table than the number, the 5-star and 1-star ends could drift without notice. I will add string checks at 20 s and 44.1 s, the two ends the test already names. I will also add an xunit `Theory` that, for several times up to 44.1 s, asserts `GetScoreString(sec, 20f)` equals `new string('★', GetScore(sec, 20f))`. The black star is a single UTF-16 character, so repeating it once per rank is exact. Assert.Equal on integer literals already treats `GetScore` as returning int, so it fits the `string(char, int)` constructor.

I stop the theory's inputs at 44.1 s. The existing test only says 44.1 drops to 1, and nothing tells me whether slower times stay at 1 or go lower. An input past that point would assert something the code may not promise. The inputs 5, 20, 26, 30, 44 and 44.1 cover every band the current assertions describe: five stars, the four-star edge, the three-star middle, the two-star edge and one star. `Theory` and `InlineData` come from Xunit, which the class already imports, so no new using is needed.

No assertion is dropped or loosened anywhere. The first test keeps all of its checks and only delegates the two walks. The other existing tests are untouched apart from the extra star checks in the rank test. Both new gate tests end with `Game.NoErrors()` like the first, so a clear against an existing record must not log errors either.

One thing still to confirm when running these is that each test starts from a fresh save. The first test's "New Best" assertion and the coin-count assertions elsewhere already depend on that, so it is probably how `Game.ToStage01()` behaves. If it is not, the seeded record in each new test still overwrites whatever the Stage01 entry held, so both cases stay well-defined.

@@ -15,26 +15,40 @@
 		return GameObject.Find(parent).transform.GetChild(0).GetComponent<Text>().text;
 	}
 
-	[Fact]
-	public void ACoinAndTheGateGiveTheClearMenuWithTimeRankAndBest()
-	{
-		Game.ToStage01();
-		StartPoint sp = Game.Find<StartPoint>("StartPoint");
-		// Place sets the player on the ground line (y 0.01) and runs a frame; 20 frames of D then
-		// walk right for a third of a second, far enough to pick up the coin.
+	/// <summary>
+	/// Place sets the player on the ground line (y 0.01) and runs a frame; 20 frames of D then
+	/// walk right for a third of a second, far enough to pick up Stage01's coin.
+	/// </summary>
+	static void TakeCoin()
+	{
 		Game.Place(10.2f, 0.01f);
 		Host.PressKey(KeyCode.D);
 		Game.Frames(20);
 		Host.ReleaseKey(KeyCode.D);
+	}
+
+	/// <summary>
+	/// Walks right from x 30.9 for up to 120 frames (2 s) until reaching Stage01's gate opens
+	/// the clear menu.
+	/// </summary>
+	static void ReachGate()
+	{
+		Game.Place(30.9f, 0.01f);
+		Host.PressKey(KeyCode.D);
+		Game.WaitFor(() => Game.Player.isActiveClearMenu(), 120);
+		Host.ReleaseKey(KeyCode.D);
+	}
+
+	[Fact]
+	public void ACoinAndTheGateGiveTheClearMenuWithTimeRankAndBest()
+	{
+		Game.ToStage01();
+		StartPoint sp = Game.Find<StartPoint>("StartPoint");
+		TakeCoin();
 		Assert.True(GameObject.Find("Coin") == null);
 		Assert.Equal(1, sp.GetCoinCnt());
 
-		Game.Place(30.9f, 0.01f);
-		Host.PressKey(KeyCode.D);
-		// Walks right from x 30.9 for up to 120 frames (2 s) until reaching the gate opens the
-		// clear menu.
-		Game.WaitFor(() => Game.Player.isActiveClearMenu(), 120);
-		Host.ReleaseKey(KeyCode.D);
+		ReachGate();
 		Assert.Equal(0f, Time.timeScale);
 		// Boot sets the invariant culture, so "#,#0.000" turns for example 12.3456 into "12.346",
 		// shown against the 20 s par as "12.346/20.000".
@@ -56,6 +70,45 @@
 		// The coin taken in Stage01 carries into the next stage's hat counter.
 		Assert.Equal("1", Game.Find<Text>("HatCounter").text);
 		Assert.Equal("1-2 Hazards", Game.Find<Text>("Stage Title").text);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void AClearSlowerThanTheSavedBestKeepsItAndShowsNoNewBest()
+	{
+		Game.ToStage01();
+		StartPoint sp = Game.Find<StartPoint>("StartPoint");
+		GameDB db = SceneMgr.GetGameDB();
+		// A 0.01 s best is shorter than the frames Place and the walk take, so no clear beats it.
+		db.setStageScore(new GameDB.stageScore { stageHashCode = Utility.generateHash("Stage01"), minSec = 0.01f, isPlayed = true });
+		ReachGate();
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(sp.currentSec > 0.01f);
+		// The menu still shows this run's time and rank, but there is no badge and the best stays.
+		Assert.Equal(sp.currentSec.ToString("#,#0.000") + "/20.000", ChildText("User Clear Time"));
+		Assert.Equal(StartPoint.GetScoreString(sp.currentSec, 20f), ChildText("User Grade"));
+		Assert.True(GameObject.Find("New Best") == null);
+		Assert.Equal(0.01f, db.getStageScore("Stage01").minSec);
+		// The coin was not taken on this run, so none is counted or saved.
+		Assert.Equal(0, sp.GetCoinCnt());
+		Assert.Equal(0, db.getCoinCnt(0));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void AClearFasterThanTheSavedBestReplacesItAndShowsNewBest()
+	{
+		Game.ToStage01();
+		StartPoint sp = Game.Find<StartPoint>("StartPoint");
+		GameDB db = SceneMgr.GetGameDB();
+		// A clear that takes the coin stays within the 20 s par, so going straight to the gate
+		// beats a 100 s best by far.
+		db.setStageScore(new GameDB.stageScore { stageHashCode = Utility.generateHash("Stage01"), minSec = 100f, isPlayed = true });
+		ReachGate();
+		Assert.Equal(0f, Time.timeScale);
+		Assert.NotNull(GameObject.Find("New Best"));
+		Assert.Equal(sp.currentSec, db.getStageScore("Stage01").minSec);
+		Assert.True(db.getStageScore("Stage01").minSec < 100f);
 		Game.NoErrors();
 	}
 
@@ -110,6 +163,21 @@
 		Assert.Equal(2, StartPoint.GetScore(44f, 20f));
 		Assert.Equal(1, StartPoint.GetScore(44.1f, 20f));
 		Assert.Equal("★★★", StartPoint.GetScoreString(34f, 20f));
+		Assert.Equal("★★★★★", StartPoint.GetScoreString(20f, 20f));
+		Assert.Equal("★", StartPoint.GetScoreString(44.1f, 20f));
+	}
+
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(20f)]
+	[InlineData(26f)]
+	[InlineData(30f)]
+	[InlineData(44f)]
+	[InlineData(44.1f)]
+	public void TheRankStringHasOneStarPerRank(float sec)
+	{
+		// The star is a single UTF-16 char, so the string repeats it once per rank from GetScore.
+		Assert.Equal(new string('★', StartPoint.GetScore(sec, 20f)), StartPoint.GetScoreString(sec, 20f));
 	}
 
 	[Fact]
